The reset button in the scale test of the peripheral settings page does nothing when clicked. Someone checking a scale with a container on it, or one that rests slightly off zero, has to subtract by hand. Clicking reset should make the current weight the zero point, so the display shows 0 and later readings appear relative to it, negative if load is taken off. This should hold whichever way readings arrive. Before any reading has come in, the button should change nothing. Opening the port should start again from absolute readings. Without a reset, displayed values must stay as they are.

The handler btnScaleReset_BtnClick has an empty body, so a click on reset has no effect on anything. The summary above it says reset, and the natural meaning of that on a scale is to take what is on the pan now as zero. The scale test offers no such thing today, and the person testing has to remember the resting value and subtract it from each new one.

The cause is not only the missing body. Both places that show a weight, timer1_Tick and EventBuss_ScaleResult, build a hex string from three bytes, convert it and write the result straight into txtLogScales. Neither keeps the number. A reset handler would have nothing to work from except the text on screen, and the next reading would overwrite whatever it wrote there.

So the panel needs two small pieces of state: the last raw reading, and the zero point to subtract from it. I make the reading a nullable int, because "nothing read yet" is different from "the scale reads 0". The zero point starts at 0, which means that until someone clicks reset the subtraction changes nothing and the text is exactly what the present lines produce.

The simplest alternative is to have reset clear the textbox or write "0" into it. That would look right only until the next reading, which while the port is open is one timer tick away. Another is to parse the textbox when reset is clicked, but after a first reset the text is already a difference, so a second click would take the wrong zero point. Keeping the raw value avoids both problems, and clicking reset twice in a row at the same load just gives 0 again.

The two reading paths have the same conversion line, and the subtraction has to apply to both or the display would jump between net and absolute values depending on which one delivered. I would rather not write it twice, so I move the conversion into one helper and the remember, subtract and show step into another. Reset can then use the second one itself. Each path keeps its own early return ahead of the decoding, so a skipped reading neither changes the display nor becomes a candidate for the zero point. In the timer path the extra UsbScaleBLL.read() after showing the value stays in the same position.

Take c=0x01, b=0x23, a=0x45. The string is "12345" and the display shows 74565, both now and afterwards. If reset is clicked at that point, the present lines leave 74565 standing; the new ones store 74565 as the zero point and show 0. When the next reading is c=0x01, b=0x24, a=0x45, the hex value 12445 is 74821: today that is shown as 74821, and after the reset it is shown as 256.

Taking load off after a reset gives a negative number. With the same zero point and three zero bytes the raw value is 0 and the text becomes -74565. I leave that as it is, since it tells the tester truthfully how far below the zero point the scale is, and clamping to 0 would hide it. The subtraction cannot overflow, because the raw value is built from one low nibble and two bytes and so never exceeds 0xFFFFF. Anything else that reads txtLogScales and expects a non-negative number would have to be checked; probably it is only there for the person looking at it.

A zero point must not survive into the next time the port is opened, because the device or the load may be different by then. I clear both fields just before UsbScaleBLL.init(), ahead of openDevice and open, so no reading from the newly opened port can be measured against an old zero. If one of those calls throws, the only consequence is that the old zero point is forgotten, which is harmless. It also gives the tester a plain way back to absolute values: close the port and open it again.

If reset is clicked before any reading exists, the handler returns without touching the text or the zero point. Showing 0 there would suggest a measurement that never took place. The click handler is probably already attached to the button in the designer, given its name and signature, but that is worth confirming when trying the page out.

Nothing changes for code that creates the page: SettingsTests and the settings form both call the constructor without arguments, and the new state is private with initial values. A test should feed the same bytes before and after a reset and pin 74565, then 0, then 256 for the heavier reading and -74565 for the empty pan. It should also cover a reset before the first reading, which leaves the text alone, and do the sequence through both the timer and the event, since agreement between the two is the part most easily broken later.

@@ -6,7 +6,7 @@
  * editors. Saving writes the editors back into that same object, persists it, and replaces or
  * appends the returned record in the grid's list. Scale readings arrive either by timer polling
  * after the port is opened or through EventBuss.ScaleResult, and both paths decode the last three
- * bytes into a number.
+ * bytes into a number. The number is shown relative to the zero point set by the reset button.
  */
 using WELVOLIN.Bll.DAO;
 using WELVOLIN.Bll.SysManager.POS;
@@ -43,6 +43,14 @@
         /// 秤重功能初始化状态
         /// </summary>
         private bool scalesInint = false;
+        /// <summary>
+        /// 最近一次秤读数（未扣除零点），无读数时为null
+        /// </summary>
+        private int? lastScaleReading = null;
+        /// <summary>
+        /// 秤零点，显示值 = 读数 - 零点
+        /// </summary>
+        private int scaleZeroPoint = 0;
 
         public UCPeripheral()
         {
@@ -231,6 +239,10 @@
                         UsbScaleBLL.portStand = Convert.ToInt32(cboBpsRate.SelectedValue);
                         UsbScaleBLL.deviceIndex = cboDIndex.DDIndex;
                         UsbScaleBLL.portIndex = this.cboComs.DDIndex;
+                        // A newly opened port starts from absolute readings, so the zero point of
+                        // the previous session is dropped before any new reading can arrive.
+                        lastScaleReading = null;
+                        scaleZeroPoint = 0;
                         UsbScaleBLL.init();
                         UsbScaleBLL.openDevice();
                         UsbScaleBLL.open();
@@ -251,6 +263,33 @@
         /// </summary>
         private void btnScaleReset_BtnClick(object sender, EventArgs e)
         {
+            // Without a reading there is no weight to take as zero, so the display is left alone.
+            if (lastScaleReading == null) return;
+            scaleZeroPoint = lastScaleReading.Value;
+            ShowScaleReading(lastScaleReading.Value);
+        }
+
+        /// <summary>
+        /// 解析秤读数，a、b、c为从末尾向前的三个字节
+        /// </summary>
+        private static int DecodeScaleReading(sbyte a, sbyte b, sbyte c)
+        {
+            // Builds a hex string from the low nibble of c, then b and a as two hex digits each;
+            // casting to byte turns negative sbytes into 80..ff. For example, c=0x01, b=0x23,
+            // a=0x45 gives "12345", which is 74565.
+            string num = Convert.ToString(c & 0x0F, 16) + Convert.ToString((byte)b, 16).PadLeft(2, '0') + Convert.ToString((byte)a, 16).PadLeft(2, '0');
+            return Convert.ToInt32(num, 16);
+        }
+
+        /// <summary>
+        /// 显示秤读数（扣除零点）
+        /// </summary>
+        private void ShowScaleReading(int reading)
+        {
+            // The raw reading is kept so that a reset never works from an already reduced value.
+            // The shown number is negative when the load is below the zero point.
+            lastScaleReading = reading;
+            this.txtLogScales.Text = (reading - scaleZeroPoint).ToString();
         }
 
         /// <summary>
@@ -273,12 +312,7 @@
                 {
                     return;
                 }
-                // Builds a hex string from the low nibble of c, then b and a as two hex digits
-                // each; casting to byte turns negative sbytes into 80..ff. For example, c=0x01,
-                // b=0x23, a=0x45 gives "12345", which is shown as 74565.
-                string num = Convert.ToString(c & 0x0F, 16) + Convert.ToString((byte)b, 16).PadLeft(2, '0') + Convert.ToString((byte)a, 16).PadLeft(2, '0');
-
-                this.txtLogScales.Text = Convert.ToInt32(num, 16).ToString();
+                ShowScaleReading(DecodeScaleReading(a, b, c));
                 UsbScaleBLL.read();
             }
         }
@@ -304,10 +338,7 @@
             {
                 return;
             }
-            string num = Convert.ToString(c & 0x0F, 16) + Convert.ToString((byte)b, 16).PadLeft(2, '0') + Convert.ToString((byte)a, 16).PadLeft(2, '0');
-
-            this.txtLogScales.Text = Convert.ToInt32(num, 16).ToString();
-
+            ShowScaleReading(DecodeScaleReading(a, b, c));
         }
         #endregion
 
